Several checks in the manager tests cannot fail even when the behaviour they describe is broken. The red status after losing the connection is never compared against an earlier green one. The joined readiness error is the only one checked, so a message tied to the wrong check would go unnoticed. The duration pattern accepts strings of stray separators and signs. The null document checks in the registration test run when the document is already null. The tests should start from a known state and check each outcome on its own, so that a regression in the manager actually fails them.

The point of these tests is to pin down what the manager does to the shared settings and to the document passed by reference. Several checks only look at the state after a call, without first making sure the state was different before it. If the settings already held the expected value, the assertion passes whatever the manager does. I am going through the tests looking for that pattern, and for patterns that accept more than they claim to.

In IsInternetAvailable the comment says losing the connection "also turns PoreznaStatus red". The test starts the stub, checks that the connection is seen, switches it off and then compares the image colour with Crvena. Nothing before that makes the status anything other than red. If the status was never set, or was red from an earlier call, the check proves nothing about "turns". I want to call getStatusPorezna against a stub started with "green" and assert Zelena before cutting the connection. Then the later Crvena assertion records a real change. I use PokreniCis("green") rather than the bare call so the starting colour does not depend on the stub's default.

FiskalizacijaReadyIError has the same kind of gap for messages. It checks the ready case, then no connection, then all four problems together as one joined string. The joined string checks order and separators. It does not show that each message comes from its own condition. If the root-certificate text were produced when the signing certificate is missing, and the other way round, the all-missing case would still give exactly the same string. So before the connection is cut, I clear each part on its own and expect only its message: an empty CISUrl gives "Cis url nije podešen.", a null CertificateROOT_DEMO gives "Root certifikat nije instaliran.", and a null Certificate gives "Fiskal 1 nije instaliran.". After each case I restore what I cleared. The URL comes back from a local copy, and the certificates come back by calling FindCertificate again, which the test already uses to load them. Going through FindCertificate means I do not have to name the certificate type. At the end I assert that FiskalizacijaReady is true again, so the later no-connection case still starts from a fully ready manager and its expected "Internet nije dostupan." stays valid.

The duration pattern in GetStatusPorezna is ^Trajanje : [0-9.,E-]+ s$. Its comment says it accepts a dot or a comma and an exponent. But the character class also accepts "Trajanje : ,,-- s" or "Trajanje : E s", which no number formatter produces. A manager that wrote garbage there would pass. I want a pattern that describes a number: digits, an optional dot or comma followed by digits, and an optional E- exponent. "Trajanje : 0,0123 s", "Trajanje : 0.0123 s" and "Trajanje : 1.5E-05 s" all match both the present and the new pattern. "Trajanje : ,,-- s" matches the present one and is rejected by the new one. Every string the new pattern accepts is also accepted by the old one, so this only tightens the check. I keep the exponent negative only, as the old class does: it already had no plus sign. I am also rewriting the comment so it states what the pattern now allows.

In GetStatusPorezna_BezServisaStatusa_IBezInterneta, the no-connection half checks the result text and the empty duration but not the colour. The first half of the same test pins the unreachable-status-service case to a fully transparent image. That makes the difference between the two failure kinds part of the contract. IsInternetAvailable already shows that no connection means red. Adding a Crvena check after Inicijaliziraj and BezInterneta covers that difference. Inicijaliziraj probably resets the image, so red there has to come from the call itself.

Echo checks the failure path well: doc is non-null from the successful call, so Assert.Null really shows it being cleared. It does not check that the manager recovers. A failed call could leave something behind, such as a status that stays NEDOSTUPAN or a document that is never filled again. I want to point CISUrl back at the stub and call ECHO once more. The response should again contain EchoResponse, doc.InnerXml should equal it, the status should read DOSTUPAN with a Zelena image, and the duration text should start with "Trajanje : ". That reuses the first call's assertions, so no new assumption about the manager is involved.

The registration test is where the null checks are empty. doc starts as null and the successful call is never checked for filling it. So the Assert.Null(doc) after the s005 answer may be checking a value nobody touched. I add Assert.NotNull(doc) after the successful registration. I do not compare doc with odgovor, because the document here may be the request rather than the reply. With that in place, the Null check after s005 means the manager cleared the document. The comment that says it "leaves doc null" needs fixing, since doc now arrives non-null, so I change it to say the manager sets doc to null.

The ConnectFailure case at the end does not look at doc at all. I put a fresh XmlDocument into doc before that call and assert null after it. ECHO treats an unreachable port this way, and the header says each ref call fills the document. So the registration call most probably clears it as well, but that still has to be checked against the manager's connection-failure path when the test runs. The returned text "ConnectFailure" stays the same.

I am not touching ID, OdgovorPorezneUprave or the s005 text checks. They already check something that differs from the starting state. Nothing in the new lines needs an import beyond System.Xml and System.Drawing, which the file already has. No check is dropped or loosened.

Example, the registration test under the present lines: if prijaviPoslovniProstor ignored its ref argument completely, doc would stay null through all three calls. The null check would pass, and the test would say the manager "leaves doc null" without the manager ever touching doc. Under the new lines, the same manager fails at Assert.NotNull right after the successful call.

Example, the readiness test: suppose the manager added "Root certifikat nije instaliran." when Certificate was null and "Fiskal 1 nije instaliran." when the root was null. The present test passes, because the all-missing string is identical. The new single-part case with only CertificateROOT_DEMO cleared would get "Fiskal 1 nije instaliran." and fail.

One order detail matters. In the readiness test the individual cases must run before BezInterneta, because the test has no way to bring the connection back. Each case restores its setting before the next one, and the final ready assertion confirms the restore worked.

@@ -26,8 +26,11 @@
         [Fact]
         public void IsInternetAvailable()
         {
-            PokreniCis();
+            PokreniCis("green");
             Assert.True(FiskalizacijaManager.isInternetAvailable());
+            // Start from a green status, so the red below shows a real change and not a default.
+            FiskalizacijaManager.getStatusPorezna();
+            Assert.Equal(Zelena, Boja(Status.PoreznaStatusImage));
 
             BezInterneta();
             Assert.False(FiskalizacijaManager.isInternetAvailable());
@@ -45,6 +48,25 @@
             FiskalizacijaManager.Settings.CertifikatType.FindCertificate();
             Assert.True(FiskalizacijaManager.FiskalizacijaReady());
             Assert.Equal(string.Empty, FiskalizacijaManager.FiskalizacijaError());
+
+            // Each missing part on its own gives only its own message, so a message tied to the
+            // wrong check cannot hide behind the joined text below.
+            string cisUrl = FiskalizacijaManager.Settings.CISUrl;
+            FiskalizacijaManager.Settings.CISUrl = string.Empty;
+            Assert.False(FiskalizacijaManager.FiskalizacijaReady());
+            Assert.Equal("Cis url nije podešen.", FiskalizacijaManager.FiskalizacijaError());
+            FiskalizacijaManager.Settings.CISUrl = cisUrl;
+
+            FiskalizacijaManager.Settings.CertifikatType.CertificateROOT_DEMO = null;
+            Assert.False(FiskalizacijaManager.FiskalizacijaReady());
+            Assert.Equal("Root certifikat nije instaliran.", FiskalizacijaManager.FiskalizacijaError());
+            FiskalizacijaManager.Settings.CertifikatType.FindCertificate();
+
+            FiskalizacijaManager.Settings.CertifikatType.Certificate = null;
+            Assert.False(FiskalizacijaManager.FiskalizacijaReady());
+            Assert.Equal("Fiskal 1 nije instaliran.", FiskalizacijaManager.FiskalizacijaError());
+            FiskalizacijaManager.Settings.CertifikatType.FindCertificate();
+            Assert.True(FiskalizacijaManager.FiskalizacijaReady());
 
             BezInterneta();
             Assert.False(FiskalizacijaManager.FiskalizacijaReady());
@@ -70,9 +92,10 @@
             Assert.Equal(statusString, Status.StatusString);
             // yellow is NEDOSTUPAN just like red, but it keeps its own colour.
             Assert.Equal(status == "green" ? Zelena : status == "yellow" ? Zuta : Crvena, Boja(Status.PoreznaStatusImage));
-            // The pattern accepts a dot or a comma and an exponent, so the duration text passes in
-            // any culture's number format.
-            Assert.Matches(@"^Trajanje : [0-9.,E-]+ s$", Status.VrijemeStoperice);
+            // The pattern accepts a dot or a comma as the decimal separator and an optional
+            // negative exponent, so the duration text passes in any culture's number format, but a
+            // run of stray separators or signs does not.
+            Assert.Matches(@"^Trajanje : [0-9]+([.,][0-9]+)?(E-[0-9]+)? s$", Status.VrijemeStoperice);
         }
 
         [Fact]
@@ -90,6 +113,8 @@
             BezInterneta();
             FiskalizacijaManager.getStatusPorezna();
             Assert.Equal("Računalo nije spojeno na Internet !!!", Status.RezultatString);
+            // No connection is red, unlike the transparent image of an unreachable status service.
+            Assert.Equal(Crvena, Boja(Status.PoreznaStatusImage));
             // With no connection the duration text stays empty, so nothing was timed.
             Assert.Equal(string.Empty, Status.VrijemeStoperice);
         }
@@ -113,6 +138,16 @@
             Assert.Null(doc);
             Assert.Equal("NEDOSTUPAN", Status.StatusString);
             Assert.Equal(Crvena, Boja(Status.PoreznaStatusImage));
+
+            // Pointing back at the stub brings the status back to green and fills doc again, so a
+            // failed call leaves nothing behind that sticks.
+            FiskalizacijaManager.Settings.CISUrl = cisUrl;
+            odgovor = FiskalizacijaManager.ECHO(ref doc);
+            Assert.Contains("EchoResponse", odgovor);
+            Assert.Equal(odgovor, doc.InnerXml);
+            Assert.Equal("DOSTUPAN", Status.StatusString);
+            Assert.Equal(Zelena, Boja(Status.PoreznaStatusImage));
+            Assert.StartsWith("Trajanje : ", Status.VrijemeStoperice);
         }
 
         [Fact]
@@ -132,12 +167,14 @@
             string odgovor = FiskalizacijaManager.prijaviPoslovniProstor(ref doc);
             Assert.Contains("PoslovniProstorOdgovor", odgovor);
             Assert.DoesNotContain("Greske", odgovor);
+            // A successful call fills doc, so the null checks below show it being cleared.
+            Assert.NotNull(doc);
             Assert.Equal(odgovor, settings.PoslovniProstorType.OdgovorPorezneUprave);
             // The test expects ID, set to 5 above, to be 0 after a successful registration.
             Assert.Equal(0, settings.ID);
 
             // This OIB differs from the certificate's, so the stub answers s005 with HTTP 500. The
-            // manager returns the code and message as text and leaves doc null.
+            // manager returns the code and message as text and sets doc to null.
             settings.PoslovniProstorType.PP.Oib = "98765432106";
             odgovor = FiskalizacijaManager.prijaviPoslovniProstor(ref doc);
             Assert.Null(doc);
@@ -145,8 +182,11 @@
             Assert.Contains("Opis greške :OIB", odgovor);
 
             settings.CISUrl = "http://127.0.0.1:" + SlobodniPort() + "/";
-            // With no listener the result is the name of the connection-failure status.
+            // With no listener the result is the name of the connection-failure status, and doc is
+            // cleared as in the s005 case.
+            doc = new XmlDocument();
             Assert.Equal("ConnectFailure", FiskalizacijaManager.prijaviPoslovniProstor(ref doc));
+            Assert.Null(doc);
         }
     }
 }
